The closing figures on the 80-column SATIS and SIPARIS end-of-day reports cannot be trusted against the rows above them. A collection whose payment type is not NAKIT, CEK, KREDIKARTI or SENET is listed but missing from TOPLAM, and large sums lose their kuruş. The SATIS totals also lump returns in with sales. TOPLAM should cover every listed collection, with a DIGER line for other payment types. Totals should be exact, and SATIS should show its NORMAL and IADE shares under GENEL TOPLAM. Both reports should produce the collections section identically. Existing rows, labels and columns stay as they are.

The salesperson hands over cash and paper at the end of the day against this printout, so the closing lines have to be derivable from the rows above them. Today they are not, for three separate reasons, and all three sit in the accumulation code rather than in the queries or the column layout.

The first is the collections section. Each row read from CARIHAREKETLER is printed, and then four conditional additions compare ACIKLAMA with NAKIT, CEK, KREDIKARTI and SENET. A row with any other text matches none of them and adds nothing. TOPLAM is then computed as the sum of those four buckets, so the printed list and the printed total silently disagree. The existing comment even describes the outcome, which tells me the behaviour is understood but leaves the reader of the paper with no hint of it.

Take three collections: NAKIT 100, CEK 50 and one row of 30 whose ACIKLAMA is HAVALE. Under the present lines all three rows appear, NAKIT shows 100.00, CEK shows 50.00 and TOPLAM shows 150.00. Under the new lines the same rows appear, DIGER shows 30.00 and TOPLAM shows 180.00. With only the four known types present, TOPLAM stays at the sum it has today and DIGER shows 0.00.

The second reason is the type of the accumulators. They are all float, which carries about seven significant digits. Between 262144 and 524288 neighbouring float values are 0.03125 apart, so a single kuruş cannot be represented. An order row with a TOPLAM of 300000.01 parses to 300000, and GENEL TOPLAM prints 300000.00 directly below a row that says 300000.01. With decimal the total prints 300000.01. Switching to double would push the problem further out, but decimal is the natural type for money and costs nothing here.

The conversion needs some care. The present code turns the value into text and calls float.Parse, which accepts exponent notation. A plain decimal.Parse does not, and if the columns are floating point, a sum that nearly cancels could come back as something like 1E-05 and start failing. I therefore parse with NumberStyles.Float and the current culture. That keeps the route through text, accepts the exponent, and still raises a FormatException for an empty value in the sales and order totals, as happens now. It needs the System.Globalization import.

The third reason is that the SATIS loop adds every row to the same two totals whether it is labelled NORMAL or IADE. I do not want to change what ARA TOPLAM or GENEL TOPLAM mean: whether returns are stored with a negative sign still has to be checked, and subtracting them here could count them twice. Showing the two shares beneath GENEL TOPLAM is safe with either sign, because they always add up to the figure above. I choose the share from the normaliade text that the row itself prints, so the split cannot drift from the label on the page.

For example, a NORMAL row of 200 and an IADE row of 40, both positive, print GENEL TOPLAM 240.00 today and nothing else. Afterwards GENEL TOPLAM still prints 240.00, followed by NORMAL 200.00 and IADE 40.00. If the return were stored as -40, the lines would read 160.00, 200.00 and -40.00. The order report gets no such split, since orders are probably never returns and its need is only for exact totals.

The collections section exists twice, once in the SATIS branch and once in the SIPARIS branch, with the same query text, row layout and closing lines. Adding a fifth bucket to both copies would work, but it would leave two places to forget next time. I prefer one private method that takes the writer and the command. The branches differ only in how they prepare the parameters: SATIS overwrites the value of @TARIH, while SIPARIS clears its date range and adds @PLASIYER and @TARIH again. That preparation stays in each branch, and the method sets the query text and runs it.

The alternative of simply summing every row into TOPLAM, without a new line, is smaller but worse. The four type lines would then no longer add up to the total, which moves the mismatch instead of removing it. I print DIGER unconditionally, because the other four lines also print when they are zero, and a fixed shape is easier to read from one day to the next.

There is one trap in the fifth bucket. At present an unrecognised row never has its amount parsed, so such a row with a NULL ALACAK prints with a blank amount and the report finishes. If the new bucket parsed blindly, that report would stop with an exception. The default case therefore adds the amount only when it is not DBNull. For the four known types a missing amount fails as it does now. A NULL ACIKLAMA becomes empty text, so it lands in DIGER too, as does text that differs only in case, since the match stays exact.

Alignment has to survive on fixed-width paper. The present closing lines start at 82 for "NAKIT: ", 81 for "KKARTI: " and "TOPLAM: ", 84 for "CEK: " and 82 for "SENET: ", so every label ends at column 89 and is followed by a ten-character amount. A small helper that pads to 89 minus the label length reproduces those positions and places the new labels on the same edge. I leave ARA TOPLAM and GENEL TOPLAM on their own expressions, because ARA TOPLAM uses 77 plus an eleven-character amount and would move by one column.

The signature of evrakYazdir80Kolon does not change, so the form code that passes TIPI and the parsed yazdirmaTipi keeps working. The form also has layouts for other printers with closing lines of their own; those are outside this change and would need a separate look. Because this is a partial class, I give the new methods an 80Kolon suffix to avoid clashing with names in its other parts.

A test should pin the HAVALE case in both SATIS and SIPARIS, checking DIGER 30.00 and TOPLAM 180.00, plus an unrecognised row with a NULL amount that still lets the report finish. It should also pin the 300000.01 total, the NORMAL and IADE shares adding up to GENEL TOPLAM, and the unchanged position of the NAKIT line. One limit remains: rows are printed rounded to two decimals while totals add the stored values, so amounts stored with finer fractions could still differ from a hand sum by a kuruş. Rounding each row first would alter existing totals, so I leave that alone.

@@ -5,10 +5,13 @@
  * field into fixed-width columns. The form's dtpTarih date limits the query rows, while the
  * printed header shows the device's current date and time. The file is fully written and closed
  * before clsYazdir reads it, and frmGiris.yazdirmaTipi decides which print routine is used.
+ * The SATIS and SIPARIS layouts share one collections section, written by
+ * tahsilatBolumu80Kolon, and all of their closing totals are kept as decimal.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -200,14 +203,13 @@
                 // further down overwrites this same parameter with a date-only string.
                 cmd.Parameters.AddWithValue("@TARIH", string.Format("{0:yyyy-MM-dd 00:00:00}", dtpTarih.Value));
                 SqlCeDataReader rd = cmd.ExecuteReader();
-                // These four totals collect collection amounts by payment type in the TAHSILAT
-                // section. The tum totals collect the sales rows' subtotal and grand total.
-                float satisTutari = 0;
-                float cekTutari = 0;
-                float kredikartiTutari = 0;
-                float senetTutari = 0;
-                float tumSatisTutari = 0;
-                float tumGenelTutari = 0;
+                // The tum totals collect the sales rows' subtotal and grand total. The normal and
+                // iade totals split that same grand total by the label printed on each row. They
+                // are decimal because float cannot hold every kurus of a six-digit sum.
+                decimal tumSatisTutari = 0;
+                decimal tumGenelTutari = 0;
+                decimal normalTutari = 0;
+                decimal iadeTutari = 0;
                 while (rd.Read())
                 {
                     string normaliade = "NORMAL";
@@ -220,11 +222,15 @@
                         + " " + (normaliade + bosluk(13)).Substring(0, 13)
                         + "   " + (bosluk(10 - string.Format("{0:0.00}", rd["ARATOPLAM"]).Length) + string.Format("{0:0.00}", rd["ARATOPLAM"])).Substring(0, 10)
                         + "    " + (bosluk(11 - string.Format("{0:0.00}", rd["TOPLAM"]).Length) + string.Format("{0:0.00}", rd["TOPLAM"])).Substring(0, 11));
-                    // The running totals parse each row's printed sums back from text. Each
-                    // ARATOPLAM and TOPLAM must therefore be a non-NULL number that float.Parse
-                    // reads under the device's current culture.
-                    tumSatisTutari = tumSatisTutari + float.Parse(rd["ARATOPLAM"].ToString());
-                    tumGenelTutari = tumGenelTutari + float.Parse(rd["TOPLAM"].ToString());
+                    // The running totals parse each row's sums back from text, so every ARATOPLAM
+                    // and TOPLAM must be a non-NULL number.
+                    decimal satirToplami = tutarOku80Kolon(rd["TOPLAM"]);
+                    tumSatisTutari = tumSatisTutari + tutarOku80Kolon(rd["ARATOPLAM"]);
+                    tumGenelTutari = tumGenelTutari + satirToplami;
+                    // The split follows the printed label, so NORMAL and IADE always add up to
+                    // GENEL TOPLAM whatever sign the returns are stored with.
+                    if (normaliade == "NORMAL") normalTutari = normalTutari + satirToplami;
+                    else iadeTutari = iadeTutari + satirToplami;
                 }
                 yaz.WriteLine(bosluk(100));
                 // The label position and pad width are balanced so both summary values end in the
@@ -232,49 +238,19 @@
                 // reaches the same edge as 75 + 14 + 10.
                 yaz.WriteLine(bosluk(77) + "ARA TOPLAM:" + (bosluk(11 - string.Format("{0:0.00}", tumSatisTutari).Length) + string.Format("{0:0.00}", tumSatisTutari)));
                 yaz.WriteLine(bosluk(75) + "GENEL TOPLAM: " + (bosluk(10 - string.Format("{0:0.00}", tumGenelTutari).Length) + string.Format("{0:0.00}", tumGenelTutari)));
+                // The two shares of GENEL TOPLAM are printed below it, ending in the same column.
+                yaz.WriteLine(ozetSatiri80Kolon("NORMAL: ", normalTutari));
+                yaz.WriteLine(ozetSatiri80Kolon("IADE: ", iadeTutari));
                 rd.Close();
                 yaz.WriteLine(bosluk(100));
                 yaz.WriteLine(bosluk(100));
                 //TAHSILAT
-                yaz.WriteLine("------------------------------------------TAHSILAT RAPORU-------------------------------------------");
-                yaz.WriteLine(" MUSTERI KODU ve MUSTERI ADI                                    SAAT          TIPI            TUTAR ");
-                yaz.WriteLine("----------------------------------------------------------------------------------------------------");
                 // The command and its @PLASIYER parameter are reused from the sales query, so
-                // collections are limited to the same salesperson. Only account movements marked
-                // HAREKETTURU='A', not flagged GELENMI='E' and typed TAHSILAT are listed.
-                cmd.CommandText = "SELECT CH.MUSTERIKODU, M.UNVAN, CH.ACIKLAMA,CH.ALACAK AS TOPLAM,CH.KAYITZAMANI FROM CARIHAREKETLER CH, MUSTERI M WHERE CH.MUSTERIKODU=M.MUSTERIKODU AND CH.GELENMI<>'E' AND EVRAKTIPI='TAHSILAT' AND CH.HAREKETTURU='A' AND CH.PLASIYERKODU=@PLASIYER AND CH.TARIH=@TARIH";
-                // The existing @TARIH value is replaced, not re-added, so the parameter collection
-                // keeps exactly the two names this query text uses.
+                // collections are limited to the same salesperson. The existing @TARIH value is
+                // replaced, not re-added, so the parameter collection keeps exactly the two names
+                // the collections query uses.
                 cmd.Parameters["@TARIH"].Value = dtpTarih.Value.ToString("yyyy-MM-dd");
-                rd = cmd.ExecuteReader();
-                while (rd.Read())
-                {
-                    // Collection rows use widths 12, 40, 8, 8 and 12, giving 99 characters per
-                    // row. The payment type text in ACIKLAMA is cut to 8 characters, so
-                    // "KREDIKARTI" prints as "KREDIKAR".
-                    yaz.WriteLine(" " + (rd["MUSTERIKODU"].ToString() + bosluk(12)).Substring(0, 12)
-                        + "    " + (rd["UNVAN"].ToString() + bosluk(40)).Substring(0, 40)
-                        + "       " + (string.Format("{0:HH:mm:ss}", rd["KAYITZAMANI"]) + bosluk(8)).Substring(0, 8)
-                        + "      " + (rd["ACIKLAMA"].ToString() + bosluk(8)).Substring(0, 8)
-                        + " " + (bosluk(12 - string.Format("{0:0.00}", rd["TOPLAM"]).Length) + string.Format("{0:0.00}", rd["TOPLAM"])).Substring(0, 12));
-                    // Each row adds its amount to at most one bucket, chosen by an exact match on
-                    // ACIKLAMA. A row with any other text is still printed but added to no bucket;
-                    // for example, NAKIT 100, CEK 50 and one other row of 30 print a TOPLAM of
-                    // 150.
-                    satisTutari = satisTutari + (rd["ACIKLAMA"].ToString() == "NAKIT" ? float.Parse(rd["TOPLAM"].ToString()) : 0);
-                    cekTutari = cekTutari + (rd["ACIKLAMA"].ToString() == "CEK" ? float.Parse(rd["TOPLAM"].ToString()) : 0);
-                    kredikartiTutari = kredikartiTutari + (rd["ACIKLAMA"].ToString() == "KREDIKARTI" ? float.Parse(rd["TOPLAM"].ToString()) : 0);
-                    senetTutari = senetTutari + (rd["ACIKLAMA"].ToString() == "SENET" ? float.Parse(rd["TOPLAM"].ToString()) : 0);
-                }
-                yaz.WriteLine("----------------------------------------------------------------------------------------------------");
-                yaz.WriteLine(bosluk(82) + "NAKIT: " + (bosluk(10 - string.Format("{0:0.00}", satisTutari).Length) + string.Format("{0:0.00}", satisTutari)));
-                yaz.WriteLine(bosluk(81) + "KKARTI: " + (bosluk(10 - string.Format("{0:0.00}", kredikartiTutari).Length) + string.Format("{0:0.00}", kredikartiTutari)));
-                yaz.WriteLine(bosluk(84) + "CEK: " + (bosluk(10 - string.Format("{0:0.00}", cekTutari).Length) + string.Format("{0:0.00}", cekTutari)));
-                yaz.WriteLine(bosluk(82) + "SENET: " + (bosluk(10 - string.Format("{0:0.00}", senetTutari).Length) + string.Format("{0:0.00}", senetTutari)));
-                // TOPLAM is the sum of only the four payment buckets, not of every printed
-                // collection row.
-                yaz.WriteLine(bosluk(81) + "TOPLAM: " + (bosluk(10 - string.Format("{0:0.00}", satisTutari + kredikartiTutari + cekTutari + senetTutari).Length) + string.Format("{0:0.00}", satisTutari + kredikartiTutari + cekTutari + senetTutari)));
-                rd.Close();
+                tahsilatBolumu80Kolon(yaz, cmd);
                 conn.Close();
                 yaz.WriteLine(bosluk(100));
                 yaz.WriteLine(bosluk(100));
@@ -307,12 +283,9 @@
                 // 23:59:59, so order rows that carry a time of day are still included.
                 cmd.Parameters.AddWithValue("@BITIS", string.Format("{0:yyyy-MM-dd 23:59:59}", dtpTarih.Value));
                 SqlCeDataReader rd = cmd.ExecuteReader();
-                float satisTutari = 0;
-                float cekTutari = 0;
-                float kredikartiTutari = 0;
-                float senetTutari = 0;
-                float tumSatisTutari = 0;
-                float tumGenelTutari = 0;
+                // As in the sales layout, the order totals are decimal so no kurus is lost.
+                decimal tumSatisTutari = 0;
+                decimal tumGenelTutari = 0;
                 while (rd.Read())
                 {
                     string normaliade = "NORMAL";
@@ -325,8 +298,8 @@
                         + "    " + (bosluk(11 - string.Format("{0:0.00}", rd["TOPLAM"]).Length) + string.Format("{0:0.00}", rd["TOPLAM"])).Substring(0, 11));
                     // As in the sales layout, the totals re-parse each row's sums, so every
                     // ARATOPLAM and TOPLAM must be a non-NULL number.
-                    tumSatisTutari = tumSatisTutari + float.Parse(rd["ARATOPLAM"].ToString());
-                    tumGenelTutari = tumGenelTutari + float.Parse(rd["TOPLAM"].ToString());
+                    tumSatisTutari = tumSatisTutari + tutarOku80Kolon(rd["ARATOPLAM"]);
+                    tumGenelTutari = tumGenelTutari + tutarOku80Kolon(rd["TOPLAM"]);
                 }
                 yaz.WriteLine(bosluk(100));
                 yaz.WriteLine(bosluk(77) + "ARA TOPLAM:" + (bosluk(11 - string.Format("{0:0.00}", tumSatisTutari).Length) + string.Format("{0:0.00}", tumSatisTutari)));
@@ -335,41 +308,15 @@
                 yaz.WriteLine(bosluk(100));
                 yaz.WriteLine(bosluk(100));
                 //TAHSILAT
-                yaz.WriteLine("------------------------------------------TAHSILAT RAPORU-------------------------------------------");
-                yaz.WriteLine(" MUSTERI KODU ve MUSTERI ADI                                    SAAT          TIPI            TUTAR ");
-                yaz.WriteLine("----------------------------------------------------------------------------------------------------");
-                cmd.CommandText = "SELECT CH.MUSTERIKODU, M.UNVAN, CH.ACIKLAMA,CH.ALACAK AS TOPLAM,CH.KAYITZAMANI FROM CARIHAREKETLER CH, MUSTERI M WHERE CH.MUSTERIKODU=M.MUSTERIKODU AND CH.GELENMI<>'E' AND EVRAKTIPI='TAHSILAT' AND CH.HAREKETTURU='A' AND CH.PLASIYERKODU=@PLASIYER AND CH.TARIH=@TARIH";
-                // The parameters are cleared because this text uses only @PLASIYER and @TARIH.
-                // The date range parameters of the order query are not needed.
+                // The parameters are cleared because the collections query uses only @PLASIYER and
+                // @TARIH. The date range parameters of the order query are not needed.
                 cmd.Parameters.Clear();
                 // After the clear, both parameters are added again: the salesperson code, with
                 // null sent as an empty string, and the date-only string that the collections
                 // query compares against CH.TARIH.
                 cmd.Parameters.AddWithValue("@PLASIYER", frmGiris.plasiyerKodu ?? "");
                 cmd.Parameters.AddWithValue("@TARIH", dtpTarih.Value.ToString("yyyy-MM-dd"));
-                rd = cmd.ExecuteReader();
-                while (rd.Read())
-                {
-                    yaz.WriteLine(" " + (rd["MUSTERIKODU"].ToString() + bosluk(12)).Substring(0, 12)
-                        + "    " + (rd["UNVAN"].ToString() + bosluk(40)).Substring(0, 40)
-                        + "       " + (string.Format("{0:HH:mm:ss}", rd["KAYITZAMANI"]) + bosluk(8)).Substring(0, 8)
-                        + "      " + (rd["ACIKLAMA"].ToString() + bosluk(8)).Substring(0, 8)
-                        + " " + (bosluk(12 - string.Format("{0:0.00}", rd["TOPLAM"]).Length) + string.Format("{0:0.00}", rd["TOPLAM"])).Substring(0, 12));
-                    // The same payment-type buckets as in the sales layout are filled here. The
-                    // values accumulate from zero because these locals are declared only in this
-                    // branch.
-                    satisTutari = satisTutari + (rd["ACIKLAMA"].ToString() == "NAKIT" ? float.Parse(rd["TOPLAM"].ToString()) : 0);
-                    cekTutari = cekTutari + (rd["ACIKLAMA"].ToString() == "CEK" ? float.Parse(rd["TOPLAM"].ToString()) : 0);
-                    kredikartiTutari = kredikartiTutari + (rd["ACIKLAMA"].ToString() == "KREDIKARTI" ? float.Parse(rd["TOPLAM"].ToString()) : 0);
-                    senetTutari = senetTutari + (rd["ACIKLAMA"].ToString() == "SENET" ? float.Parse(rd["TOPLAM"].ToString()) : 0);
-                }
-                yaz.WriteLine("----------------------------------------------------------------------------------------------------");
-                yaz.WriteLine(bosluk(82) + "NAKIT: " + (bosluk(10 - string.Format("{0:0.00}", satisTutari).Length) + string.Format("{0:0.00}", satisTutari)));
-                yaz.WriteLine(bosluk(81) + "KKARTI: " + (bosluk(10 - string.Format("{0:0.00}", kredikartiTutari).Length) + string.Format("{0:0.00}", kredikartiTutari)));
-                yaz.WriteLine(bosluk(84) + "CEK: " + (bosluk(10 - string.Format("{0:0.00}", cekTutari).Length) + string.Format("{0:0.00}", cekTutari)));
-                yaz.WriteLine(bosluk(82) + "SENET: " + (bosluk(10 - string.Format("{0:0.00}", senetTutari).Length) + string.Format("{0:0.00}", senetTutari)));
-                yaz.WriteLine(bosluk(81) + "TOPLAM: " + (bosluk(10 - string.Format("{0:0.00}", satisTutari + kredikartiTutari + cekTutari + senetTutari).Length) + string.Format("{0:0.00}", satisTutari + kredikartiTutari + cekTutari + senetTutari)));
-                rd.Close();
+                tahsilatBolumu80Kolon(yaz, cmd);
                 conn.Close();
                 yaz.WriteLine(bosluk(100));
                 yaz.WriteLine(bosluk(100));
@@ -415,5 +362,89 @@
                 yazdir.YazdirCasio(sablon, frmGiris.blueToothPort2);
             }
         }
+
+        /// <summary>
+        /// Writes the TAHSILAT section shared by the SATIS and SIPARIS layouts: column headers, one
+        /// row per collection, one closing line per payment type and the TOPLAM line. The caller
+        /// must have closed its own reader on the command and left exactly the @PLASIYER and @TARIH
+        /// parameters on it.
+        /// </summary>
+        private void tahsilatBolumu80Kolon(TextWriter yaz, SqlCeCommand cmd)
+        {
+            yaz.WriteLine("------------------------------------------TAHSILAT RAPORU-------------------------------------------");
+            yaz.WriteLine(" MUSTERI KODU ve MUSTERI ADI                                    SAAT          TIPI            TUTAR ");
+            yaz.WriteLine("----------------------------------------------------------------------------------------------------");
+            // Only account movements marked HAREKETTURU='A', not flagged GELENMI='E' and typed
+            // TAHSILAT are listed.
+            cmd.CommandText = "SELECT CH.MUSTERIKODU, M.UNVAN, CH.ACIKLAMA,CH.ALACAK AS TOPLAM,CH.KAYITZAMANI FROM CARIHAREKETLER CH, MUSTERI M WHERE CH.MUSTERIKODU=M.MUSTERIKODU AND CH.GELENMI<>'E' AND EVRAKTIPI='TAHSILAT' AND CH.HAREKETTURU='A' AND CH.PLASIYERKODU=@PLASIYER AND CH.TARIH=@TARIH";
+            SqlCeDataReader rd = cmd.ExecuteReader();
+            decimal nakitTutari = 0;
+            decimal cekTutari = 0;
+            decimal kredikartiTutari = 0;
+            decimal senetTutari = 0;
+            decimal digerTutari = 0;
+            while (rd.Read())
+            {
+                // Collection rows use widths 12, 40, 8, 8 and 12, giving 99 characters per row. The
+                // payment type text in ACIKLAMA is cut to 8 characters, so "KREDIKARTI" prints as
+                // "KREDIKAR".
+                yaz.WriteLine(" " + (rd["MUSTERIKODU"].ToString() + bosluk(12)).Substring(0, 12)
+                    + "    " + (rd["UNVAN"].ToString() + bosluk(40)).Substring(0, 40)
+                    + "       " + (string.Format("{0:HH:mm:ss}", rd["KAYITZAMANI"]) + bosluk(8)).Substring(0, 8)
+                    + "      " + (rd["ACIKLAMA"].ToString() + bosluk(8)).Substring(0, 8)
+                    + " " + (bosluk(12 - string.Format("{0:0.00}", rd["TOPLAM"]).Length) + string.Format("{0:0.00}", rd["TOPLAM"])).Substring(0, 12));
+                // Each row adds its amount to exactly one bucket, chosen by an exact match on
+                // ACIKLAMA; any other text goes to DIGER. For example, NAKIT 100, CEK 50 and one
+                // other row of 30 print a DIGER of 30 and a TOPLAM of 180.
+                switch (rd["ACIKLAMA"].ToString())
+                {
+                    case "NAKIT":
+                        nakitTutari = nakitTutari + tutarOku80Kolon(rd["TOPLAM"]);
+                        break;
+                    case "CEK":
+                        cekTutari = cekTutari + tutarOku80Kolon(rd["TOPLAM"]);
+                        break;
+                    case "KREDIKARTI":
+                        kredikartiTutari = kredikartiTutari + tutarOku80Kolon(rd["TOPLAM"]);
+                        break;
+                    case "SENET":
+                        senetTutari = senetTutari + tutarOku80Kolon(rd["TOPLAM"]);
+                        break;
+                    default:
+                        // A row of another type may have no amount. It prints blank and must not
+                        // stop the report.
+                        if (rd["TOPLAM"] != DBNull.Value) digerTutari = digerTutari + tutarOku80Kolon(rd["TOPLAM"]);
+                        break;
+                }
+            }
+            rd.Close();
+            yaz.WriteLine("----------------------------------------------------------------------------------------------------");
+            yaz.WriteLine(ozetSatiri80Kolon("NAKIT: ", nakitTutari));
+            yaz.WriteLine(ozetSatiri80Kolon("KKARTI: ", kredikartiTutari));
+            yaz.WriteLine(ozetSatiri80Kolon("CEK: ", cekTutari));
+            yaz.WriteLine(ozetSatiri80Kolon("SENET: ", senetTutari));
+            yaz.WriteLine(ozetSatiri80Kolon("DIGER: ", digerTutari));
+            // With DIGER included, TOPLAM covers every collection row printed above.
+            yaz.WriteLine(ozetSatiri80Kolon("TOPLAM: ", nakitTutari + kredikartiTutari + cekTutari + senetTutari + digerTutari));
+        }
+
+        /// <summary>
+        /// Builds one closing line. The label always ends at column 89 and the amount is
+        /// right-aligned in the 10 columns after it, so all closing amounts share one edge.
+        /// </summary>
+        private string ozetSatiri80Kolon(string etiket, decimal tutar)
+        {
+            string metin = string.Format("{0:0.00}", tutar);
+            return bosluk(89 - etiket.Length) + etiket + bosluk(10 - metin.Length) + metin;
+        }
+
+        /// <summary>
+        /// Reads a database amount as decimal under the device's current culture. NumberStyles.Float
+        /// also accepts exponent text such as 1E-05, which a nearly cancelled sum can produce.
+        /// </summary>
+        private decimal tutarOku80Kolon(object deger)
+        {
+            return decimal.Parse(deger.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
     }
 }
